The bulk-change form has more than a dozen pages, and the only way to move between them is to click an entry in the side accordion menu. Someone who works through several pages in a row has to leave the keyboard for every switch. Alt+PageDown should open the next page and Alt+PageUp the previous one, in the order the menu shows them, wrapping around at both ends. Entries that are hidden or disabled in the menu must be passed over. An input that fails validation must keep the user on the current page. Clicking the menu keeps working as today.

The header comment describes how this form works: a menu click handler passes a page key and its menu element to CheckDirtyAndSwitchPage, and ActivateControl then puts the page into the content area. Every route to another page therefore starts with a click, apart from the AHV page that opens when the form is first shown. The form has no notion of a next or previous page, so a key press has nothing to act on.

The missing piece is small. ActivateControl receives the menu element as item, but the only thing it keeps in a field at the point where the page changes is the page control, in _currentControl. To step from one page to its neighbour I need to know which menu element is current and which page key belongs to the neighbouring element.

For the first need I add _currentItem and set it directly after _currentControl, so the two always change together. I could read the selected element back from the accordion instead, but that property belongs to the menu control and could probably also point at a group heading that has no page. A field written only in ActivateControl always means the element of the open page.

For the second need I add _menuPages, a dictionary from menu element to GlobalActionPages key, filled in the constructor. By then InitializeComponent has run, so the elements exist. It holds thirteen entries, and one deserves care: accordionControlElementPayment belongs to GlobalActionPages.Firmakonto, so deriving the key from the element name would go wrong there.

The dictionary repeats pairs that the click handlers already pass. I considered having the handlers look their page up in it, but that would touch all of them for no change in behaviour. The cost is that a future page needs an entry in both places. If the entry is forgotten, the keys skip that page while the click still works, and the comment on the field says so.

I do not want the dictionary to define the order. A hand-kept order could drift from what the user sees whenever someone rearranges the menu in the designer. CollectPageItems therefore walks accordionControl1.Elements recursively and gathers the elements that have a page, so next and previous follow the menu itself, including entries nested in groups. The walk runs on each key press, which is cheap for a menu of this size and needs no refresh when the menu changes.

The same walk handles entries the menu withholds. An element that is not visible or not enabled is skipped together with everything below it. This matters because the constructor calls ApplyAccessRights, and the keys must not open a page whose menu entry a user cannot click. A collapsed group is different: its pages are still on offer, so the keys do reach them, and the page title names the page even while the highlighted entry is folded away.

The keys are caught in ProcessCmdKey, because WinForms offers a key there first to the focused control and then to its parents, so the form sees it wherever the focus sits inside a page. A KeyDown handler would need KeyPreview and would compete with editors that handle keys themselves. I choose Alt rather than Ctrl because Ctrl+PageDown already has a meaning in some grids and text editors, and taking it at this level would remove that. Any other key, and any step that finds no page to go to, falls through to the base method.

Take thirteen available entries with AHV first, UVG second and BUR last. Today Alt+PageDown on the AHV page goes to the base handling and the form opens nothing. With the new lines the index is 0 and the step is 1, so (0 + 1 + 13) % 13 gives 1 and the UVG page opens. Alt+PageUp on AHV gives (0 - 1 + 13) % 13, which is 12, so BUR opens and the sequence wraps.

The current entry may itself be absent from the gathered list, for example when AHV is hidden but its page is open as the default. IndexOf then returns -1. Going forward with the twelve entries that remain, (-1 + 1 + 12) % 12 is 0, the first entry, which is right. Going backward, the same formula would give 10 and miss the last entry, so I set the index to 0 in that case and the result becomes 11. Before any page is open, _currentItem is null and the step does nothing, which leaves the opening of the default page undisturbed. An empty list, or a list that contains only the current entry, also does nothing.

A key press differs from a mouse click in one more way: the focus is still in an editor when the switch begins, and ContentContainer.Controls.Clear would detach that editor in mid-entry. I call Validate before switching, so the editor's validation events run and a pending value is probably written back at that point. If validation is cancelled, the page stays open and the key counts as handled. I place the call in StepPage rather than in CheckDirtyAndSwitchPage, because there it would also change what a menu click does.

After the switch the focus has to land in the new page, otherwise a second press might not reach this form at all. SelectNextControl on ContentContainer, with a null start and no wrapping, picks the first tab stop inside the page. A page without any tab stop would leave the focus wherever WinForms puts it, and I accept that because the bulk-change pages probably all contain editors. Holding the keys down steps repeatedly and loads each page in turn, just as a quick series of clicks would.

The step itself goes through CheckDirtyAndSwitchPage, so the keyboard uses the same provider, title, selection and main-form notification as a click. Nothing changes for the rest of the program: the main form registers this form through its parameterless constructor and the page provider takes the form as its parent, and both stay as they are. The only new import is System.Collections.Generic. I also extend the header comment, which would otherwise suggest that clicks are the only way to switch.

A test should pin down the order and the edges: forward from the first entry, backward from the first to the last, and forward from the last to the first. It should hide one entry and disable another and check that both are passed over, and hide the current entry and check both directions. Stepping onto the Payment entry should open the Firmakonto page. One case should cancel validation in an editor and check that the page does not change, and another should press a key before the first page is open.

@@ -3,10 +3,12 @@
  * menu click handler passes a page key and its menu element to CheckDirtyAndSwitchPage, which gets
  * the page control from the page provider and hands it to ActivateControl. ActivateControl updates
  * the title, swaps the page into the content area, loads the shared GlobalActionModel into it,
- * selects the menu element and notifies the main form. The AHV page opens when the form is first
- * shown, and the provider closes all pages when the form closes.
+ * selects the menu element and notifies the main form. Alt+PageDown and Alt+PageUp step to the next
+ * and previous page in menu order and use the same path as a click. The AHV page opens when the
+ * form is first shown, and the provider closes all pages when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
     /// whether to open the default page.
     /// </summary>
     private IModelControl<GlobalActionModel>? _currentControl;
+    /// <summary>
+    /// The menu element of the open page, set together with _currentControl; the starting point for
+    /// stepping to the next or previous page.
+    /// </summary>
+    private AccordionControlElement? _currentItem;
+    /// <summary>
+    /// The page key of each menu element, for switching without a click. A page missing here is
+    /// skipped by the keyboard; its click handler still opens it. The order of the entries has no
+    /// meaning, the menu itself defines the order.
+    /// </summary>
+    private readonly Dictionary<AccordionControlElement, GlobalActionPages> _menuPages;
 
     public MainGlobalActionForm()
     {
@@ -42,6 +55,23 @@
         // The provider receives this form and is the only source of page controls here, used
         // through OpenPage and CloseAll.
         _pageProvider = new GlobalActionPageProvider(this);
+        // The elements exist only after InitializeComponent, so the map is filled here.
+        _menuPages = new Dictionary<AccordionControlElement, GlobalActionPages>
+        {
+            { accordionControlElementAhv, GlobalActionPages.AHV },
+            { accordionControlElementUvg, GlobalActionPages.UVG },
+            { accordionControlElementUvgz, GlobalActionPages.UVGZ },
+            { accordionControlElementUvgz2, GlobalActionPages.UVGZ2 },
+            { accordionControlElementKtg, GlobalActionPages.KTG },
+            { accordionControlElementKtg2, GlobalActionPages.KTG2 },
+            { accordionControlElementBvg, GlobalActionPages.BVG },
+            { accordionControlElementBvg2, GlobalActionPages.BVG2 },
+            { accordionControlElementPk, GlobalActionPages.PK },
+            { accordionControlElementStelleLohncodes, GlobalActionPages.StelleLohncodes },
+            { accordionControlElementFAK, GlobalActionPages.FAK },
+            { accordionControlElementPayment, GlobalActionPages.Firmakonto },
+            { accordionControlElementBUR, GlobalActionPages.BUR }
+        };
     }
 
     public DevExpress.XtraBars.FluentDesignSystem.FluentDesignFormControl FluentFormControl => fluentDesignFormControl1;
@@ -106,6 +136,81 @@
         var control = _pageProvider.OpenPage(page);
         ActivateControl(control, item);
         accordionControl1.Refresh();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var step = keyData switch
+        {
+            Keys.Alt | Keys.PageDown => 1,
+            Keys.Alt | Keys.PageUp   => -1,
+            _                        => 0
+        };
+        if (step != 0 && StepPage(step))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Opens the page after (1) or before (-1) the open one in menu order, wrapping at both ends.
+    /// Returns false if there is no other page to go to.
+    /// </summary>
+    private bool StepPage(int step)
+    {
+        if (_currentItem == null)
+        {
+            return false;
+        }
+        var items = new List<AccordionControlElement>();
+        CollectPageItems(accordionControl1.Elements, items);
+        if (items.Count == 0)
+        {
+            return false;
+        }
+        var index = items.IndexOf(_currentItem);
+        // If the open page is not offered in the menu, forward starts at the first entry (-1 + 1)
+        // and backward has to start at the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        var next = items[(index + step + items.Count) % items.Count];
+        if (next == _currentItem)
+        {
+            return false;
+        }
+        // The focus is still in an editor of the open page, so its input is validated before the
+        // page is detached; a rejected input keeps the page open.
+        if (!Validate())
+        {
+            return true;
+        }
+        CheckDirtyAndSwitchPage(_menuPages[next], next);
+        // Moves the focus into the new page, so that the next key press reaches this form again.
+        ContentContainer.SelectNextControl(null, true, true, true, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the elements that have a page, in menu order. Hidden or disabled elements are left out
+    /// together with everything below them.
+    /// </summary>
+    private void CollectPageItems(AccordionControlElementCollection elements, List<AccordionControlElement> items)
+    {
+        foreach (AccordionControlElement element in elements)
+        {
+            if (!element.Visible || !element.Enabled)
+            {
+                continue;
+            }
+            if (_menuPages.ContainsKey(element))
+            {
+                items.Add(element);
+            }
+            CollectPageItems(element.Elements, items);
+        }
     }
 
     private void ActivateControl(IModelControl<GlobalActionModel> control, AccordionControlElement item)
@@ -123,6 +228,7 @@
         // Set before loading, so this call and any later LoadData or OnActivated reach the new
         // page.
         _currentControl = control;
+        _currentItem    = item;
         // Clear only detaches the previous page and does not dispose it; opened pages are released
         // through CloseAll when the form closes.
         ContentContainer.Controls.Clear();
